The configuration tests never load or save a cua.ini with the speed limit turned off. The file helper always writes SpeedLimitation=yes. The only test of the off state is the switch test without a cua.ini, and nothing checks what Save writes after the user flips the switch.

The off state needs the same coverage as the other keys:
- a file that says no loads with the switch off and the speed panel hidden;
- turning the switch off and saving writes it back as off;
- turning it on with a new speed saves both.

A loaded state also should show the panel, not only the label.

WriteCuaIni builds one fixed cua.ini. Its only variable part is the MaxFileSize value, and the Service section always carries SpeedLimitation=yes beside HighestSpeed=204800. Every test that writes a file therefore starts with the speed limit on. AssertLoaded checks that state only through the switch label reading 开. SpeedSwitchShowsItsStateAndPanel is the one place that looks at 关 and at the speed_setting_panel, and it runs without any cua.ini, so it shows the default state and not a loaded one.

This leaves three gaps. Nothing shows that a file saying no is read as off. Nothing shows that Save writes the switch back after the user changes it. And when the file says yes, nothing checks that the panel is shown and not merely that the label text changes. The label and the panel could easily disagree after loading, because loading and clicking probably take different paths through the form.

The smallest way to write an off file is an optional second parameter on WriteCuaIni. It defaults to "yes" and goes into the string where the literal yes stands now. Every existing call such as WriteCuaIni("20MB") keeps producing exactly the same bytes. That matters because SaveShowsEachCheckAndWritesNothing compares bytes before and after. A separate helper that copies the whole string would duplicate the file layout, and the two would drift apart. Templating the whole file is more than this needs.

In AssertLoaded I add a check that speed_setting_panel is visible right after the 开 label check, and extend its summary to say so. AssertLoaded is also used after the reload in SaveWritesCuaIniAndRestartsTheService, so that round trip now checks the panel as well. Visible only reports true when the form itself is shown. The existing switch test already expects Visible to be true after a click, so the Window helper evidently shows the form, and I can rely on the same behaviour here.

For loading, a new fact writes cua.ini with "20MB" and "no". It expects the label 关 and a hidden panel. It also checks cua_port, cus_address and log_size still load as 9090, updates.example.org and 20. That shows a single changed key does not upset the rest of the section. I deliberately assert nothing about speed_limit there. Whether the form fills the speed box while the switch is off is not something the current tests establish, and I do not want the test to depend on it.

For saving the switch off, the test starts from the default yes file. It calls Modify so the window counts as changed in the same way the restart and failed-check save tests arrange it, without depending on whether a click on the switch sets that flag itself. It then raises OnClick on toggle_switch_btn, exactly as the switch test does, and checks the label reads 关. Save is answered No. The proxy test's comment says a No to the restart question still saves the file, and answering No keeps the test clear of the service. Assert.Single pins that only the restart question appears.

After that save, the file should contain "SpeedLimitation=no\r\n" and no "SpeedLimitation=yes". The negative check guards against the writer appending a second key instead of replacing the first. A fresh window should then show 关 with the panel hidden, so the value survives a reload as well as being written.

The opposite direction starts from the "no" file. It turns the switch on, checks 开 and a visible panel, and types 300 into speed_limit before saving with No. Typing the speed explicitly keeps the test independent of whatever the box held while the switch was off. If that box were empty, the "*限速应为整数值。" check would stop the save and Assert.Single would fail for the wrong reason. The saved file should contain "SpeedLimitation=yes\r\n" and "HighestSpeed=307200\r\n". The existing comments establish that speeds are shown divided by 1024 and written back in bytes: 204800 shows as 200. So 300 in the box gives 300 × 1024 = 307200 in the file. The reload should show 开, the visible panel and "300" again.

To make the two directions concrete: today a file with SpeedLimitation=no cannot be produced by the helper at all, so that input is never exercised. With the new parameter it loads as 关 with a hidden panel. A file with SpeedLimitation=yes and HighestSpeed=204800 loads as 开 with 200, as before, and now also with the panel checked visible. After turning that switch off and saving, the file reads SpeedLimitation=no.

In the off save I leave speed_limit at the 200 it loaded with. The integer check then passes whether or not the form validates the speed while the limit is off. That way the test pins only the switch value. I also make no claim about HighestSpeed in that case, since whether it is kept or dropped when the switch is off is not this test's business.

Finally, SpeedSwitchShowsItsStateAndPanel gains one assertion: before the first click the panel is hidden, and its comment says so. Until now it only checked the panel after each click. The starting state matched the label by assumption only, and the new load test makes the same claim for a file. No existing assertion is removed or loosened. The new tests use only Window, Raise, Get, Answer, Text, Modify and the file helpers the class already calls, so no new import is needed.

@@ -22,11 +22,12 @@
         /// <summary>
         /// The file holds a scheme-prefixed server with a port, then a second server after a comma,
         /// a speed in bytes and a log size whose unit each test chooses; its lines end in CRLF.
-        /// </summary>
-        private static void WriteCuaIni(string maxFileSize)
+        /// The speed switch is on unless a test passes "no" for it.
+        /// </summary>
+        private static void WriteCuaIni(string maxFileSize, string speedLimitation = "yes")
         {
             File.WriteAllText(CuaIni, "[Service]\r\nListenPort=9090\r\nTargetServer=https://updates.example.org:8443,backup.example.org\r\n" +
-                "Protocol=HTTP\r\nSpeedLimitation=yes\r\nHighestSpeed=204800\r\nProxyEnable=yes\r\nProxyServer=proxy.example.org:3128\r\n" +
+                "Protocol=HTTP\r\nSpeedLimitation=" + speedLimitation + "\r\nHighestSpeed=204800\r\nProxyEnable=yes\r\nProxyServer=proxy.example.org:3128\r\n" +
                 "[CuaLog]\r\nLogFileDir=" + LogDir + "\r\nVerbose=yes\r\nMaxFileSize=" + maxFileSize + "\r\n");
         }
 
@@ -34,7 +35,7 @@
         /// The expected values trace back to WriteCuaIni. The first server entry splits into host
         /// and port with its scheme dropped, and the protocol comes from the Protocol key rather
         /// than the scheme. HighestSpeed 204800 shows as 200 because 204800 / 1024 = 200, and
-        /// SpeedLimitation=yes sets the switch label to 开.
+        /// SpeedLimitation=yes sets the switch label to 开 and shows the speed panel.
         /// </summary>
         private static void AssertLoaded(Window window, string logSize)
         {
@@ -43,6 +44,7 @@
             Assert.Equal("8443", window.Text("server_port"));
             Assert.Equal("HTTP", window.Text("protocol_list"));
             Assert.Equal("开", window.Text("toggle_switch_label"));
+            Assert.True(window.Get<Panel>("speed_setting_panel").Visible);
             Assert.Equal("200", window.Text("speed_limit"));
             Assert.Equal(LogDir, window.Text("log_path"));
             Assert.True(window.Get<CheckBox>("log_verbose").Checked);
@@ -72,6 +74,24 @@
             using (Window window = new Window())
             {
                 AssertLoaded(window, logSize);
+            }
+        }
+
+        /// <summary>
+        /// SpeedLimitation=no loads the switch off: its label reads 关 and the speed panel stays
+        /// hidden, while the keys around it load as before.
+        /// </summary>
+        [Fact]
+        public void LoadsTheSpeedSwitchOff()
+        {
+            WriteCuaIni("20MB", "no");
+            using (Window window = new Window())
+            {
+                Assert.Equal("关", window.Text("toggle_switch_label"));
+                Assert.False(window.Get<Panel>("speed_setting_panel").Visible);
+                Assert.Equal("9090", window.Text("cua_port"));
+                Assert.Equal("updates.example.org", window.Text("cus_address"));
+                Assert.Equal("20", window.Text("log_size"));
             }
         }
 
@@ -107,6 +127,30 @@
             // Start on a running service throws, so a running one was stopped and started again.
             Assert.Equal("Running", ServiceStatus("GaldelioUpdateAgent"));
             Assert.True(File.GetLastWriteTimeUtc(service).Year > 2000);
+        }
+
+        [Fact]
+        public void SaveWritesTheSpeedSwitchTurnedOff()
+        {
+            WriteCuaIni("20MB");
+            using (Window window = new Window())
+            {
+                Modify(window);
+                // One click turns the loaded switch off; the speed box keeps its 200, so the
+                // integer check passes whatever Save does with it.
+                window.Raise("toggle_switch_btn", "OnClick", EventArgs.Empty);
+                Assert.Equal("关", window.Text("toggle_switch_label"));
+                Assert.Single(Window.Answer(DialogResult.No, window.Get<Button>("save_button").PerformClick));
+            }
+            string saved = File.ReadAllText(CuaIni);
+            // The key is replaced, not written a second time.
+            Assert.Contains("SpeedLimitation=no\r\n", saved);
+            Assert.DoesNotContain("SpeedLimitation=yes", saved);
+            using (Window window = new Window())
+            {
+                Assert.Equal("关", window.Text("toggle_switch_label"));
+                Assert.False(window.Get<Panel>("speed_setting_panel").Visible);
+            }
         }
 
         [Fact]
@@ -143,6 +187,34 @@
         }
 
         /// <summary>
+        /// Starting from SpeedLimitation=no, turning the switch on and typing 300 saves the switch
+        /// as yes and the speed in bytes, 300 * 1024 = 307200.
+        /// </summary>
+        [Fact]
+        public void SaveWritesTheSpeedSwitchTurnedOnWithItsSpeed()
+        {
+            WriteCuaIni("20MB", "no");
+            using (Window window = new Window())
+            {
+                Modify(window);
+                window.Raise("toggle_switch_btn", "OnClick", EventArgs.Empty);
+                Assert.Equal("开", window.Text("toggle_switch_label"));
+                Assert.True(window.Get<Panel>("speed_setting_panel").Visible);
+                window.Get<TextBox>("speed_limit").Text = "300";
+                Assert.Single(Window.Answer(DialogResult.No, window.Get<Button>("save_button").PerformClick));
+            }
+            string saved = File.ReadAllText(CuaIni);
+            Assert.Contains("SpeedLimitation=yes\r\n", saved);
+            Assert.Contains("HighestSpeed=307200\r\n", saved);
+            using (Window window = new Window())
+            {
+                Assert.Equal("开", window.Text("toggle_switch_label"));
+                Assert.True(window.Get<Panel>("speed_setting_panel").Visible);
+                Assert.Equal("300", window.Text("speed_limit"));
+            }
+        }
+
+        /// <summary>
         /// Each row breaks one field: an empty port, an address with an underscore, a port one
         /// above 65535, a missing folder, a log size above 100, a speed with a leading zero, a
         /// proxy address with a slash and a proxy port above 65535.
@@ -199,9 +271,10 @@
         {
             using (Window window = new Window())
             {
-                // Without a cua.ini the switch starts off. Each click flips its label between 关
-                // and 开 and shows or hides the speed panel with it.
-                Assert.Equal("关", window.Text("toggle_switch_label"));
+                // Without a cua.ini the switch starts off with its panel hidden. Each click flips
+                // its label between 关 and 开 and shows or hides the speed panel with it.
+                Assert.Equal("关", window.Text("toggle_switch_label"));
+                Assert.False(window.Get<Panel>("speed_setting_panel").Visible);
                 window.Raise("toggle_switch_btn", "OnClick", EventArgs.Empty);
                 Assert.Equal("开", window.Text("toggle_switch_label"));
                 Assert.True(window.Get<Panel>("speed_setting_panel").Visible);
